On the branch map, only branches that were in the list when the markers were first drawn can ever appear. If the list later gains other branches, they stay off the map, and if the only branch left has no marker, the update throws on the UI thread. Two entries sharing a code also leave a pin that later updates cannot hide.

After every update the map should show exactly the current branches, one marker per code (the first entry wins). It should centre on a lone branch even when its marker is new. A missing list should leave the map untouched.

UpdateData treats the markers as something drawn once. If _markersList is empty it calls AddMarkers and returns. Otherwise it hides every marker and makes visible those whose Code is in _branches. Nothing on that second path creates a marker, so the set of branches that can be shown is fixed by whatever list was present when the first markers went in. If that list was already narrowed, widening it later brings nothing back.

Take markers for codes 10 and 20, and a list that becomes 10 and 30. Today both markers are hidden, 10 is shown again, 30 fails the ContainsKey check, and the user sees one pin for two branches. Now let the list be just 30. The ContainsKey check is skipped over again, but the block for a single branch then reads _markersList[b.Code] with no check at all. That indexer throws KeyNotFoundException inside the UI-thread callback, after both existing markers have been hidden, and nothing in that callback catches it.

AddMarkers has a related fault. It evaluates MMap.AddMarker(marker) as an argument to _markersList.Add, so the pin is on the map before the dictionary gets to refuse a repeated key. With two entries of code 10, the second pin is drawn, Add throws, the exception is logged, and the pin belongs to nobody. When the list later becomes only 20, the hiding loop reaches the first pin for 10 and not the second. The same thing can happen if two passes over the same branches overlap before the first has filled the dictionary.

The root is the same in each case: the map and the dictionary are only brought in line with the list once, and loosely. I want AddMarkers to mean "give a marker to every branch that has none", and UpdateData to call it every time before the hide and show pass. With 10 and 20 drawn and a list of 10 and 30, the new code creates 30, hides all three, then shows 10 and 30. With a list of only 30, the marker exists by the time the camera needs its position, so the map centres on it and zooms to 12.

I consider clearing the map and redrawing all branches on each update. That would be shorter, but it throws away markers that are still right, closes any open info window, and recreates every pin for each change of the list. The file already keeps markers by Code and toggles Visible, so filling in the gaps fits it better. Merely guarding the single-branch lookup would stop the exception and still leave branch 30 off the map, which is the larger complaint.

Ordering and threads matter here. I put the AddMarkers call inside the callback that UpdateData already hands to RunOnUiThread, ahead of the hiding loop, so one pass sees one consistent dictionary. AddMarkers then no longer needs its own RunOnUiThread around each marker, and its ContainsKey check and its Add happen together on one thread. That makes running on the UI thread a requirement for the method, and I state it in a comment. Its other use, when the map first becomes ready, is probably already on the UI thread, and I have to confirm that.

Because AddMarkers now runs on every update, it should not decode and scale the icon when there is nothing to draw. I collect the branches without a marker first and return if there are none. That collection is computed before any pin is added, so two new entries with the same code both land in it. The loop therefore checks the dictionary again and skips the second one before AddMarker is called. For two entries of code 10 the result is one pin, the first, which the hiding loop can always reach.

The shortcut for an empty dictionary goes away, and that has two consequences. The first is that a lone branch whose marker is created in this very update now gets the camera as well, where today the early return skips the centring. The second is that the shortcut quietly protected against a null list, because AddMarkers checks for one. I add that check to UpdateData so the loops never meet null, and in that case the map stays as it was. The null test on _markersList itself can go, since the field is initialised where it is declared.

One case still leaves a code without a marker: the try and catch around AddMarker stays, so a failure there is logged and the branch has no entry. In UpdateData I use TryGetValue and move on to the next branch when nothing is found, which keeps the rest of the pass going and keeps the camera code away from a missing key. I also rely on the dictionary belonging to the current map. The map is probably requested once per fragment instance, but that is worth checking.

A test should start with markers for 10 and 20 and pin down three updates. A list of 10 and 30 must leave exactly those two visible, a list of only 30 must not throw and must centre on it, and going back to 10 and 20 must reuse their existing markers. A further case with a repeated code should show that only one pin is added and that it disappears when the code leaves the list. Starting from an empty list and then supplying one branch covers the path that used to return early.

@@ -4,7 +4,8 @@
  * fixed bounds. OnCreateView checks location permission, then either starts location setup on a
  * background thread or requests permission, and asks for the map asynchronously. OnMapReady stores
  * the map in a static field, adds markers and registers OnMapLoaded, which chooses the camera
- * target. UpdateData later shows only markers whose branch codes are in the current data source.
+ * target. UpdateData later adds markers for branches that have none yet and shows only those whose
+ * branch codes are in the current data source.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private bool HasMapPermissions => ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted && ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
 
         /// <summary>
-        /// Markers keyed by branch Code, filled by AddMarkers and used by UpdateData to show or
+        /// Markers keyed by branch Code, one per code. AddMarkers fills in the missing ones, on
+        /// the first drawing and on every later update, and UpdateData uses them to show or
         /// hide them.
         /// </summary>
         private Dictionary<int, Marker> _markersList = new Dictionary<int, Marker>();
@@ -315,16 +317,18 @@
                 return;
             }
 
-            // With no markers yet, all branches get new ones instead; AddMarkers adds them through
-            // posted UI-thread work, so the count can still be 0 right afterwards.
-            if (_markersList == null || _markersList.Count == 0)
-            {
+            // Without a list there is nothing to compare with, so the map stays as it is.
+            if (_branches == null)
+            {
+                return;
+            }
+
+            Activity.RunOnUiThread(() =>
+            {
+                // Branches that are new to the list get their markers first, so the pass below
+                // finds them like all others.
                 AddMarkers();
-                return;
-            }
-
-            Activity.RunOnUiThread(() =>
-            {
+
                 foreach (KeyValuePair<int, Marker> marker in _markersList)
                 {
                     marker.Value.Visible = false;
@@ -332,15 +336,20 @@
 
                 foreach (var b in _branches)
                 {
-                    if (_markersList.ContainsKey(b.Code))
-                    {
-                        _markersList[b.Code].Visible = true;
+                    // A code still lacks a marker here only if adding it to the map failed.
+                    Marker branchMarker;
+                    if (!_markersList.TryGetValue(b.Code, out branchMarker))
+                    {
+                        continue;
                     }
+
+                    branchMarker.Visible = true;
+
                     // When the list holds exactly one branch, the camera centres on its marker and
                     // zooms to 12.
                     if (_branches.Count == 1)
                     {
-                        CameraUpdate pos = CameraUpdateFactory.NewLatLng(new LatLng(_markersList[b.Code].Position.Latitude, _markersList[b.Code].Position.Longitude));
+                        CameraUpdate pos = CameraUpdateFactory.NewLatLng(branchMarker.Position);
                         MMap.MoveCamera(pos);
                         MMap.AnimateCamera(CameraUpdateFactory.ZoomTo(12));
                     }
@@ -362,34 +371,42 @@
                 return;
             }
 
-            // The icon is decoded and scaled to 50 by 60 pixels once, and the same bitmap is used
-            // for every marker.
+            // Only branches without a marker are drawn. This reads and fills _markersList and
+            // touches the map, so the method must be called on the UI thread.
+            List<Branch> missingBranches = _branches.Where(x => !_markersList.ContainsKey(x.Code)).ToList();
+            if (missingBranches.Count == 0)
+            {
+                return;
+            }
+
+            // The icon is decoded and scaled to 50 by 60 pixels once per call, and the same bitmap
+            // is used for every marker added by it.
             Bitmap icon = BitmapFactory.DecodeResource((Activity as CmdSelectAgencyActivity).Resources, Resource.Drawable.map_marker);
             Bitmap resizedIcon = Bitmap.CreateScaledBitmap(icon, 50, 60, false);
 
-            foreach (Branch poi in _branches)
-            {
+            foreach (Branch poi in missingBranches)
+            {
+                // For a repeated Code only the first branch gets a marker; a second one could not
+                // be tracked in _markersList and would never be hidden again.
+                if (_markersList.ContainsKey(poi.Code))
+                {
+                    continue;
+                }
+
                 MarkerOptions marker = new MarkerOptions();
                 marker.SetPosition(new LatLng(poi.Latitude, poi.Longitude));
                 marker.SetTitle(poi.Description);
                 marker.SetSnippet(poi.Address1);
                 marker.SetIcon(BitmapDescriptorFactory.FromBitmap(resizedIcon));
 
-
-                // Each marker is added on the UI thread. For a repeated Code, Dictionary.Add
-                // throws after the marker is already on the map; the error is logged and only the
-                // first marker stays in _markersList.
-                Activity.RunOnUiThread(() =>
-                {
-                    try
-                    {
-                        _markersList.Add(poi.Code, MMap.AddMarker(marker));
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine(ex.Message);
-                    }
-                });
+                try
+                {
+                    _markersList.Add(poi.Code, MMap.AddMarker(marker));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
             }
         }
 
